An error event's text only ever carries the top-level exception's message. When an error wraps another exception, which happens often around file and I/O work, the log line drops the exception's type and the underlying cause. The real reason for a failure then has to be found some other way.

I want an opt-in way to have an error event's text also name the exception type and list the message and type of each nested inner exception, on the same line. Events that don't opt in must produce exactly the text they produce today.

Today `ToString` builds one line: the timestamp string from `StringFactory.GetTimestampString`, the fixed `ERROR` type, the source and the description. When `Exception` is not null it then adds " Exception message: " and `Exception.Message`. The doc comment above it says so openly: only the message is appended, and the type, the stack trace and any inner exceptions are left out. That is a deliberate, documented limitation, and it is also where the gap is. A wrapping exception often has a generic message like "boom" while the useful information sits in `InnerException`, and the type alone can tell an access problem from a missing file.

Nothing about the existing text may change for current callers. Elsewhere in the program, events are created with a description only, or with a description and an exception, and passed to a logger. Tests probably compare or search the resulting strings, for example for "saved exception". So the richer output has to be opt-in, and the default has to give exactly the current string.

I'll add a public `IncludeExceptionDetails` boolean property. It defaults to false and has a public setter, like `Source`, so an event can be switched on after it is built. I'll also add a third constructor that takes the flag next to the description and the exception, so it can be set in one expression the same way the existing two-argument constructor is used. That constructor assigns `Timestamp` first, as the others do, so `LogEventTimestamp` stays in step. I'm not changing the existing constructors' signatures and not adding an optional parameter to them, because that would change their binary signatures for anything compiled against them.

I also considered making the extra detail global, a static switch on the class. I decided against it. The same program may want a terse line for expected errors and a detailed one for surprising ones, and a static setting would also leak between tests. A per-event flag keeps the choice next to the code that knows what the exception means.

On format: in detail mode the existing " Exception message: <message>" part stays exactly as it is. After it comes the full type name in parentheses. Then, for each exception reached by following `InnerException`, " Inner exception message: <message> (<type>)" is appended. Because the short form is a strict prefix of the detailed form, anything that searches the string for the old text still matches. I'm deliberately leaving out the stack trace. It spans many lines, and a log event is clearly meant to be one line, so embedding it would break line-based readers of the log.

The work goes into a private static helper, `DescribeExceptionDetails`, which `ToString` calls only when both `Exception` is not null and the flag is set. If the flag is set but there is no exception, nothing is appended, which matches how the short form handles a null exception today. The doc comments on `ToString` and on the new property need to describe both modes, because the current comment would otherwise be wrong in its "not its type" claim.

There are a few edge cases. The `InnerException` chain cannot loop, because an exception's inner exception is fixed at construction, so a plain while loop ends. An `AggregateException` exposes only its first wrapped exception through `InnerException`. The loop follows that one, and I'll accept that limitation rather than special-case the aggregate type. A null or empty message simply concatenates as empty, the same way the short form already behaves.

As an example, take the description "Copy failed" and an `UnauthorizedAccessException` with the message "Access denied". Under the present lines, and under the new lines with the flag left false, the text ends in "Copy failed Exception message: Access denied". With the flag true it ends in "Copy failed Exception message: Access denied (System.UnauthorizedAccessException)".

For a nested case, take `new InvalidOperationException("boom", new IOException("disk full"))` with the flag true. The text ends in "Exception message: boom (System.InvalidOperationException) Inner exception message: disk full (System.IO.IOException)". Today the same event stops after "boom".

Tests should pin down four things. First, the default text is unchanged for both existing constructors. Second, with the flag on and no inner exception, only the type in parentheses is added. Third, a two-level chain lists the inner message and type in order. Fourth, setting the flag on an event without an exception adds nothing. Each assertion can compare the part after the description, so none of them depends on the timestamp format.

@@ -27,6 +27,14 @@
             Timestamp = DateTime.Now;
             Description = description;
             Exception = exception;
+        }
+
+        public ErrorLogEvent(string description, Exception exception, bool includeExceptionDetails)
+        {
+            Timestamp = DateTime.Now;
+            Description = description;
+            Exception = exception;
+            IncludeExceptionDetails = includeExceptionDetails;
         }
 
         public LogEventType Type
@@ -76,12 +84,25 @@
             get { return Resources.ErrorLogEventImage; }
         }
 
+        /// <summary>
+        /// When true, ToString also names the exception's type and appends the message and type of
+        /// every inner exception. False by default, which keeps the short form. Has no effect when
+        /// Exception is null.
+        /// </summary>
+        public bool IncludeExceptionDetails
+        {
+            get;
+            set;
+        }
+
         public string Source { get;set;}
 
         /// <summary>
-        /// Only the exception's Message is appended, not its type, stack trace or inner exceptions;
-        /// description "Copy failed" with message "Access denied" ends in "Copy failed Exception
-        /// message: Access denied".
+        /// By default only the exception's Message is appended, not its type, stack trace or inner
+        /// exceptions; description "Copy failed" with message "Access denied" ends in "Copy failed
+        /// Exception message: Access denied". With IncludeExceptionDetails set, the type follows in
+        /// parentheses and each inner exception adds " Inner exception message: " with its message
+        /// and type. The stack trace is never included.
         /// </summary>
         public override String ToString()
         {
@@ -90,9 +111,32 @@
             if (Exception != null)
             {
                 str = str + " Exception message: " + Exception.Message;
+
+                if (IncludeExceptionDetails)
+                {
+                    str = str + DescribeExceptionDetails(Exception);
+                }
             }
             
             return str;
         }
+
+        /// <summary>
+        /// Builds the type of the given exception and the message and type of each exception in
+        /// its InnerException chain.
+        /// </summary>
+        private static string DescribeExceptionDetails(Exception exception)
+        {
+            string details = " (" + exception.GetType().FullName + ")";
+            Exception inner = exception.InnerException;
+
+            while (inner != null)
+            {
+                details = details + " Inner exception message: " + inner.Message + " (" + inner.GetType().FullName + ")";
+                inner = inner.InnerException;
+            }
+
+            return details;
+        }
     }
 }
